The class list of an assembly shows every class that code can be generated for, in one long run. In a large assembly, finding the few classes that matter means scrolling through all of them. I want to type part of a name above the list and see only the classes that match, whatever the case and word order. Narrowing the view must never change what is ticked: hidden ticks still count towards the selected names and survive an assembly reload. The list should also say how many ticked classes are hidden, so that nobody generates code for them unawares.

The control fills its ListView with one row per class and then uses those rows as the only live record of what is ticked. SelectedTypeFullNames walks uiClasses.Items and collects the text of each checked row. That is sound only while every class of the assembly has a row, which is the assumption a narrowed view breaks. So the text box is the easy half of this work, and the state behind the ticks is the half that needs care.

Take an assembly with three classes, Shop.Customer, Shop.Order and Shop.OrderLine, with the first two ticked. SelectedTypeFullNames gives Shop.Customer and Shop.Order today. If I merely removed rows that don't match a typed word, then after typing "line" only Shop.OrderLine would have a row, it is not checked, and the property would return an empty array. Merely looking for a class would untick the other two, and whatever reads those names would believe it.

I therefore separate the two roles. A list called classes holds every AssemblyItem that the assembly yields, and the rows become a view of part of it. The existing selectedClasses dictionary already holds ticks by class name for the sake of reloads, so I let it carry the ticks of hidden classes too instead of inventing a second store. In the example, the property still returns Shop.Customer and Shop.Order while only Shop.OrderLine is on view.

The rows still change when the user clicks a tick, so the dictionary has to catch up with them at some point. One way is to listen to the ListView's ItemChecked event. I avoid that, because the event also fires while rows are filled and can fire when the window handle is created, so it would need a guard flag and some trust in its timing. Instead StoreTicks reads the rows on demand: a checked row puts its name in the dictionary and an unchecked row takes it out. Classes without a row are left alone, which is precisely what hidden ticks need.

There are only two moments when the rows must be read: before they are thrown away because the filter text changes, and when somebody asks for the selected names. The getter calls StoreTicks first and then walks classes, keeping the names found in selectedClasses. The result is still sorted at the end, as now. Changing private state inside a getter is a little unusual, but it only records what the rows already show, so calling it twice gives the same answer.

Walking classes rather than the dictionary matters as well. The dictionary can hold names that came from settings and do not exist in the current assembly. Such names have no row today and so are never returned. If I returned all the dictionary's keys, a saved name such as Shop.Invoice would suddenly appear for an assembly that lacks it. By asking each class of the assembly whether it is ticked, I keep that name out.

RefreshClassList keeps ticks across a reload, but only if uiClasses.Items.Count is greater than zero. That test really asks whether an assembly was listed before. With a filter it can be zero although the assembly has classes, for instance when the typed word matches nothing. Asking classes.Count instead restores the meaning. When nothing was listed before, the names read from settings are still left untouched, so they can be applied once an assembly arrives. The project form's designer code sets Assembly to null while building the control, and that path still ends in an empty list.

In the reload I leave the clearing of the rows where it is and clear classes alongside it, before the assembly is examined. Reading types out of an assembly can fail, and in that case no old rows should stay behind next to an empty class list. The nested BeginUpdate and EndUpdate pair in FillClassList is harmless, since the ListView counts those calls.

For the matching, I split the text at white space and require every word to occur somewhere in the class name, using an ordinal comparison that ignores case. Class names are full names with a namespace, so people will probably remember a piece of the namespace and a piece of the class. "line shop" finds Shop.OrderLine, while "shop" finds all three classes. An empty or blank box gives no words, so every class matches and the list looks as it does now.

Hidden ticks still lead to generated code, and that could surprise someone. I want the list to say so without claiming more room, and the single column header is a good place. With a filter of "line" in the example it reads "Class (1 of 3 shown, 2 ticked but hidden)"; with a blank filter it is plain "Class". The numbers cannot go stale when the user clicks a tick, because a click reaches only visible rows and the header counts only hidden ones.

ReadSettings is the one other way that ticks change. It replaces the dictionary and then sets Checked on the existing rows. Visible rows are right after that loop, and hidden classes are right because their state lives in the dictionary. The hidden count in the header would be wrong, however, so the header is worked out again there. I do not store the filter text in the settings: it is a momentary aid, and coming back to a half-empty list in a later session would be confusing.

Typing replaces the rows, which also drops the selection. If the selected class still matches, I select its new row and scroll to it, so its properties stay on view; the selection handler then shows them as for a click. If it no longer matches, the property panel is emptied, since it would otherwise describe a class with no visible row. Several rows may be selected, but the panel only ever follows the first of them, so restoring that one is enough. Setting another assembly still empties the panel as it does now.

The filter box sits in a slim panel docked at the top. Docking works from the last control added to the first, so adding this panel after the others gives it the full width at the top, and the fill-docked list takes what remains between it and the splitter. A filter left in the box keeps applying when a new assembly is set, and the header makes that visible.

A test should tick Shop.Customer and Shop.Order, filter by "line", and check that the names come back unchanged. It should then set the assembly again under that filter, clear the box, and find both ticks on their rows. Two more cases deserve pinning: unticking a visible class under a filter must remove just that one, and a filter that matches nothing must not lose ticks on reload. A name present only in the settings must stay out of the result. The selection behaviour needs a real window handle, so I would check that part by hand.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Lists the classes of an assembly that code can be generated for (public, concrete, with a
     /// parameterless constructor), with a tick each; the properties of the selected class are
-    /// listed below it, where their component variables are set.
+    /// listed below it, where their component variables are set. The filter above the list hides
+    /// classes from view only; their ticks still count.
     /// </summary>
     public class AssemblyItemListCtl : UserControl
     {
@@ -20,7 +21,9 @@
 
         private ListView uiClasses;
         private Panel uiProperties;
+        private TextBox uiFilter;
         private Assembly assembly;
+        private List<AssemblyItem> classes = new List<AssemblyItem>();
         private ITemplate[] templates = new ITemplate[0];
         private Dictionary<string, object> selectedClasses = new Dictionary<string, object>();
         private IDictionary<string, IDictionary<string, string>> allComponentVariables = new Dictionary<string, IDictionary<string, string>>();
@@ -34,6 +37,13 @@
             Controls.Add(uiClasses);
             Controls.Add(new Splitter() { Dock = DockStyle.Bottom });
             Controls.Add(uiProperties);
+            uiFilter = new TextBox() { Dock = DockStyle.Fill };
+            uiFilter.TextChanged += uiFilter_TextChanged;
+            Panel filterBar = new Panel() { Dock = DockStyle.Top, Height = 24 };
+            filterBar.Controls.Add(uiFilter);
+            filterBar.Controls.Add(new Label() { Text = "Filter:", Dock = DockStyle.Left, Width = 45, Padding = new Padding(0, 4, 0, 0) });
+            // Added last, so that it is docked first and gets the full width at the top.
+            Controls.Add(filterBar);
         }
 
         /// <summary>
@@ -51,18 +61,19 @@
         }
 
         /// <summary>
-        /// Full names of the ticked classes, sorted.
+        /// Full names of the ticked classes, sorted; those hidden by the filter are included.
         /// </summary>
         [Browsable(false)]
         public string[] SelectedTypeFullNames
         {
             get
             {
+                StoreTicks();
                 List<string> names = new List<string>();
-                foreach (ListViewItem item in uiClasses.Items)
+                foreach (AssemblyItem item in classes)
                 {
-                    if (item.Checked)
-                        names.Add(item.Text);
+                    if (selectedClasses.ContainsKey(item.Name))
+                        names.Add(item.Name);
                 }
                 names.Sort();
                 return names.ToArray();
@@ -91,24 +102,84 @@
         private void RefreshClassList()
         {
             // Ticks are kept across a reload, by class name.
-            if (uiClasses.Items.Count > 0)
+            if (classes.Count > 0)
                 selectedClasses = ToDictionary(SelectedTypeFullNames);
             uiClasses.BeginUpdate();
             uiClasses.Items.Clear();
+            classes.Clear();
             if (assembly != null)
             {
                 AssemblyItemCriteria criteria = new AssemblyItemCriteria() { AdditionalCriteria = IsGeneratable };
                 foreach (AssemblyItem item in new AssemblyMetaDataSource().GetItems(assembly, criteria))
-                {
-                    ListViewItem row = uiClasses.Items.Add(item.Name);
-                    row.Tag = item.Type;
-                    row.Checked = selectedClasses.ContainsKey(item.Name);
-                }
-            }
+                    classes.Add(item);
+            }
+            FillClassList();
             uiClasses.EndUpdate();
             ShowProperties(null);
         }
 
+        /// <summary>
+        /// Makes a row for each class that matches the filter, ticked as in selectedClasses; call
+        /// StoreTicks first if the ticks of the present rows are to be kept.
+        /// </summary>
+        private void FillClassList()
+        {
+            uiClasses.BeginUpdate();
+            uiClasses.Items.Clear();
+            foreach (AssemblyItem item in classes)
+            {
+                if (!MatchesFilter(item.Name))
+                    continue;
+                ListViewItem row = uiClasses.Items.Add(item.Name);
+                row.Tag = item.Type;
+                row.Checked = selectedClasses.ContainsKey(item.Name);
+            }
+            uiClasses.EndUpdate();
+            ShowFilterState();
+        }
+
+        /// <summary>
+        /// Takes the ticks of the rows over into selectedClasses; hidden classes keep theirs.
+        /// </summary>
+        private void StoreTicks()
+        {
+            foreach (ListViewItem row in uiClasses.Items)
+            {
+                if (row.Checked)
+                    selectedClasses[row.Text] = null;
+                else
+                    selectedClasses.Remove(row.Text);
+            }
+        }
+
+        /// <summary>
+        /// Tells in the column header how much the filter hides, ticked classes in particular.
+        /// </summary>
+        private void ShowFilterState()
+        {
+            int hiddenTicks = 0;
+            foreach (AssemblyItem item in classes)
+            {
+                if (selectedClasses.ContainsKey(item.Name) && !MatchesFilter(item.Name))
+                    hiddenTicks++;
+            }
+            uiClasses.Columns[0].Text = uiFilter.Text.Trim().Length == 0 ? "Class"
+                : string.Format("Class ({0} of {1} shown, {2} ticked but hidden)", uiClasses.Items.Count, classes.Count, hiddenTicks);
+        }
+
+        /// <summary>
+        /// True if the name contains every word of the filter, in any order and case.
+        /// </summary>
+        private bool MatchesFilter(string name)
+        {
+            foreach (string word in uiFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
         private static bool IsGeneratable(Type type)
         {
             return type.IsClass && type.IsVisible && !type.IsAbstract && !type.ContainsGenericParameters
@@ -117,7 +188,30 @@
 
         private void uiClasses_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ShowProperties(uiClasses.SelectedItems.Count > 0 ? (Type)uiClasses.SelectedItems[0].Tag : null);
+            ShowProperties(GetSelectedType());
+        }
+
+        private void uiFilter_TextChanged(object sender, EventArgs e)
+        {
+            Type selected = GetSelectedType();
+            StoreTicks();
+            FillClassList();
+            foreach (ListViewItem row in uiClasses.Items)
+            {
+                if ((Type)row.Tag == selected)
+                {
+                    // Selecting the row shows the properties again.
+                    row.Selected = true;
+                    row.EnsureVisible();
+                    return;
+                }
+            }
+            ShowProperties(null);
+        }
+
+        private Type GetSelectedType()
+        {
+            return uiClasses.SelectedItems.Count > 0 ? (Type)uiClasses.SelectedItems[0].Tag : null;
         }
 
         /// <summary>
@@ -143,6 +237,7 @@
             allComponentVariables = ComponentVariableSettings.Read(KeyPrefix, settings);
             foreach (ListViewItem item in uiClasses.Items)
                 item.Checked = selectedClasses.ContainsKey(item.Text);
+            ShowFilterState();
             ShowProperties(null);
         }
 
